The reed oak lockable door recipe always costs 24288 grams of oak, so a seeder that wants a cheaper or dearer door must rewrite the returned definition by hand. Let callers choose the oak weight, with the compatibility wording following it. Calls without a weight must keep today's recipe.

The method takes no arguments and writes the oak weight twice: once as 24288.0 in the commodity input, and once inside the compatibility string "24288 grams of oak". The comment above that line tells whoever changes one to change the other. Someone who wants a different material cost therefore has to replace the input on the returned definition and remember the string as well. If they forget, the recipe consumes one amount and its compatibility text claims another.

I want the weight to be a value the caller passes, and both spots to read from it. An optional parameter on the existing method looks shorter, but it would break any place that hands the method over as a delegate without arguments, and a catalogue of recipe builders may well do that. A separate overload, with the parameterless form passing 24288.0, keeps those uses compiling. If recipes are discovered by reflection, that code still has to be checked, since the name now covers two signatures.

The string needs care, because a fractional weight formatted in the machine's culture could come out with a comma. Formatting with the invariant culture avoids that. With no argument the input stays 24288.0 and the text stays "24288 grams of oak". Today there is no way to ask for 18000.5; with the overload the input becomes 18000.5 and the text reads "18000.5 grams of oak" on any machine. A weight of zero, a negative one or NaN makes no sense as a material cost, so the overload rejects it with an ArgumentOutOfRangeException before building anything.

The recipe name, the metadata reference and the product do not depend on the weight, so a definition with another weight stands in for the standard one and is not a second recipe beside it; the comment on the overload should say so. The opening comment also has to stop presenting 24288 grams as the only possibility. A test should pin the default weight and text exactly, check that a fractional weight reaches both places under a comma-decimal culture, and confirm that 0 is refused.

@@ -1,7 +1,7 @@
 /*
- * Builds the recipe definition for a reed oak lockable door made from 24288 grams of oak, using a
- * held Hammer-tagged item and a held Saw-tagged item. The static method sets every property of a
- * new CatalogueRecipeDefinition and returns it, with no shared state between calls. The joinery
+ * Builds the recipe definition for a reed oak lockable door made from oak, 24288 grams unless the
+ * caller gives another weight, using a held Hammer-tagged item and a held Saw-tagged item. Each call
+ * returns a new CatalogueRecipeDefinition with every property set and no shared state. The joinery
  * gate, Hard difficulty, three phases and tool list match the sibling lattice gate, screen door
  * and door leaf recipes. The material, weight and product differ.
  */
@@ -15,6 +15,18 @@
 {
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildReedOakLockableDoor()
     {
+        return CarpentryAndJoineryBuildReedOakLockableDoor(24288.0);
+    }
+
+    // Only the oak input depends on oakGrams. The name and metadata stay the same, so the result
+    // replaces the standard recipe and should not be seeded beside it.
+    public static CatalogueRecipeDefinition CarpentryAndJoineryBuildReedOakLockableDoor(double oakGrams)
+    {
+        if (double.IsNaN(oakGrams) || oakGrams <= 0.0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(oakGrams), oakGrams, "The oak weight must be positive.");
+        }
+
         var r = new CatalogueRecipeDefinition();
         // The item id in this reference list must match the id passed to the product below and the
         // id quoted in that product's compatibility text.
@@ -48,9 +60,9 @@
         // The durations are 35, 45 and 35. The first two phases reuse one text for both echo
         // slots, and the third alone gives a failure wording, matching FailPhase 3.
         r.Phases = new[] { new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0.0) };
-        // 24288.0 is the oak weight, and the compatibility string repeats it as "24288 grams", so
-        // edit both together.
-        r.Inputs = new[] { new CatalogueCommodityRecipeInput(24288.0, "oak", null, default, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("24288 grams of oak", System.Array.Empty<string>()), QualityWeight = 1.0 } };
+        // The input weight and the compatibility string both come from oakGrams. The invariant culture
+        // keeps the string the same on every machine.
+        r.Inputs = new[] { new CatalogueCommodityRecipeInput(oakGrams, "oak", null, default, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(oakGrams.ToString(System.Globalization.CultureInfo.InvariantCulture) + " grams of oak", System.Array.Empty<string>()), QualityWeight = 1.0 } };
         r.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
         r.Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_scb_lockable_door_117", 1, null) { Compatibility = new CatalogueImportProjection("1x a reed oak lockable door (@earlymodern_door_scb_lockable_door_117)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
         // An empty array: no item is listed for a failed attempt.
